On the reset page, posting a non-empty username and password where the username fits none of the known account-name formats gives no feedback: the page comes back without any message, as if nothing had been submitted. A login that cannot be recognised should show the same incorrect-login message as a failed check, so the user knows the reset did not happen. Successful resets and ordinary failed logins should behave as they do now.

When both fields are non-empty, GetData hands the login to TrySetupAccount along with its own resultMessage, which is still null at that point. TrySetupAccount only assigns that variable inside its loop over the candidate names: the success text when a check passes, the incorrect-login text when one fails. If no formatter can parse the name there are no candidates, the loop body never runs, and the null that came in goes straight back out. The method's own summary says as much: the page then shows no message. That is the fault, because the user has submitted a login, it has been rejected, and nothing tells them so.

The cause is that the failure message is tied to a failed candidate rather than to the absence of a passing one. Those are the same thing only when at least one candidate exists. I want the method to have two outcomes: a candidate passes and the method returns the success label at once, or the loop ends without one and it returns the incorrect-login label. That covers zero candidates and several failed ones by the same route. With that shape the incoming message has no purpose, so I drop the parameter and adjust the one call in GetData. The method is private, so the narrower signature stays inside the class.

I could instead test for null in GetData after the call, or pass the incorrect-login text in as the starting value. Both would show the message, but both leave the method's answer dependent on what its caller supplies, and the first decides the same failure in two places. The empty-field branch beside the call already uses SetupPageLocales.IncorrectLogin, so reusing that label keeps every rejected login consistent and needs no new localized text.

Take a username no formatter accepts, with the password "x". At present the loop is skipped, null is returned, and the page stays silent. With the change, the loop is skipped just the same and the incorrect-login text is returned, while both ref flags keep the values they came in with. Now take a name that yields two candidates, the first failing and the second passing. Today the failure text is set and then overwritten by the success text before the break; afterwards the first candidate simply moves the loop on and the second returns the success text, with isConfigured true and isInError false in both versions.

The configuration file must still be deleted before the success flags are set, and I keep that order. Tests should pin down an unparsable name giving the incorrect-login message with the configuration left alone, all candidates failing giving that same message, and a later candidate passing after an earlier failure giving success. Which names the formatters really reject still has to be checked, so that the first test uses a suitable one. The method's summary also has to change, since it describes the silent case as expected behaviour.

@@ -84,7 +84,7 @@
                     // configure button hidden.
                     resultMessage =
                         !accountName.IsNullOrEmpty() && !accountPassword.IsNullOrEmpty()
-                            ? TrySetupAccount(accountName, accountPassword, stopwatch, resultMessage, ref configured, ref isInError)
+                            ? TrySetupAccount(accountName, accountPassword, stopwatch, ref configured, ref isInError)
                             : LocalizedResource.GetLocalizedString(() => SetupPageLocales.IncorrectLogin, CultureInfo.CurrentUICulture);
                 }
             }
@@ -108,10 +108,11 @@
 
         /// <summary>
         /// Tries each account-name formatter that can parse the name and stops at the first passing
-        /// check. If no formatter parses it, the loop never runs and the incoming resultMessage,
-        /// null from GetData, is returned, so the page shows no message.
+        /// check, which sets both ref flags and returns the success message. If every candidate
+        /// fails, or no formatter can parse the name at all, the flags keep their incoming values
+        /// and the incorrect-login message is returned, so a rejected login is never silent.
         /// </summary>
-        private string TrySetupAccount(string accountName, string accountPassword, Stopwatch stopWatch, string resultMessage, ref bool isConfigured, ref bool isInError)
+        private string TrySetupAccount(string accountName, string accountPassword, Stopwatch stopWatch, ref bool isConfigured, ref bool isInError)
         {
             // Formatters whose TryParse returns null are skipped, so one input name can yield
             // several candidate names.
@@ -125,18 +126,14 @@
                     // The file is removed and the configuration reloaded before the success flags
                     // are set.
                     DeleteLContextFileConfiguration();
-                    resultMessage = LocalizedResource.GetLocalizedString(() => ResetPageLocales.SuccessLabel, CultureInfo.CurrentUICulture);
                     isConfigured = true;
                     isInError = false;
-                    break;
+                    return LocalizedResource.GetLocalizedString(() => ResetPageLocales.SuccessLabel, CultureInfo.CurrentUICulture);
                 }
-
-                // Set after each failed candidate; a later passing candidate replaces it before
-                // the loop breaks.
-                resultMessage = LocalizedResource.GetLocalizedString(() => SetupPageLocales.IncorrectLogin, CultureInfo.CurrentUICulture);
-            }
-
-            return resultMessage;
+            }
+
+            // Reached when no candidate passed, including when the name gave no candidate at all.
+            return LocalizedResource.GetLocalizedString(() => SetupPageLocales.IncorrectLogin, CultureInfo.CurrentUICulture);
         }
 
         private void DeleteLContextFileConfiguration()
